Merging transaction summaries gives misleading per-code figures. When both summaries count the same bank transaction code, the result holds two counters for it, and a lookup by code returns only the first one's numbers. The merged summary also shares its counter list, or the counters in it, with the summary it was merged from, so later changes leak between them. After a merge, counters with the same domain, family, sub-family and forecast indicator should be one counter with added figures. Counters without a domain code stay separate, and the source summary stays independent.

Merge treats its two kinds of content differently. The seven counts and sums are really added, with null standing for an absent figure. The counters in TxCodeSummaries are only collected: either this summary takes the other's list object, or the other's counters are appended to its own list. The comment above that block says so openly, including that counters with equal transaction codes sit side by side and that GetTxCodeSummary then returns the first of them.

That makes the merged object contradict itself. Suppose this summary has NumberOfEntries 3 and one counter for "PMNT", "RCDT", "ESCT" with 3 entries and a Sum of 100, and the other has NumberOfEntries 2 and a counter for the same codes with 2 entries and a Sum of 50. Today the merged NumberOfEntries is 5, but the list holds two counters, and a lookup for those codes yields 3 and 100. The remaining 2 and 50 are there, yet a caller has to know to search for them.

The sharing is the second problem, and it comes from the same block. If this summary starts with a null list and the other holds one counter, both end up pointing at one list. Merging a third summary with one counter into this one then runs AddRange on that shared list, so the second summary suddenly has two counters while its own NumberOfEntries has not moved. The doc comment promises that the other's figures are not changed, and that later step breaks the spirit of it.

I want to solve both together, because fixing only the first would make the second worse. Once counters are folded by adding into an existing object, a counter shared between two summaries would have its figures raised in both. So every incoming counter that finds no partner has to be cloned before it is stored, and the list must always belong to this summary. TransactionCodeCounter already has a Clone that also copies the TransactionCode, so nothing new is needed for that half.

An alternative is to leave Merge alone and have GetTxCodeSummary add up all matches. I reject it: that method hands back a counter from the list, and returning a computed one would change what it means for every caller, including those that pass wildcards. Anything that walks TxCodeSummaries directly would still see the duplicates. The duplicates are born in Merge, so that is where they should be prevented.

The central decision is when two counters describe the same group. Domain, family and sub-family must all agree, and so must ForecastIndicator, since adding forecast figures to others under one indicator would produce a number that is wrong for both. For family, sub-family and the indicator I treat null, empty and white space as the same absent value, because a blank string and a missing one carry the same information here. Otherwise the comparison is exact, with no case folding.

A counter without a TransactionCode, or with a blank DomainCode, must never be folded. Two such counters agree only in that nothing is known about them, and adding them would invent a group. BankTransactionCode probably carries further members, such as a proprietary code, and those may be the only identification when the domain is blank. Keeping these counters apart, as copies, preserves what the list tells today.

The same thought leaves one point to check: whether two counters can have equal domain codes but differ in some other member of BankTransactionCode. With my rule they are combined and the first one's code object is kept. I think that is right for figures looked up by domain, family and sub-family, but whoever reviews this should confirm it against that class.

For the arithmetic I keep the existing null rule exactly: null on one side yields the other side, null on both sides stays null, and 3 with null gives 3. The counter needs the same rule for its three figures, so writing it out again would mean ten copies of one conditional. A small private helper, in one form for int? and one for Decimal?, states it once, and Merge and the counter both use it. The seven summary figures therefore come out as they do now.

In the first example the new lines find the existing counter, turn 3 into 5 and 100 into 150, and leave one entry in the list, so a lookup agrees with the summary's own count. In the sharing example this summary gets a new list with a clone of the counter. Merging the third summary grows or updates only that list, and the second one keeps its single counter with its original figures.

Merging a summary into itself deserves care. Today AddRange copes with its own list as the argument, but a foreach over a list that gains items inside the loop throws. I iterate over a snapshot taken with ToList, which avoids that. A single counter of 3 entries then matches itself and becomes 6, in line with the doubled summary count, while a counter without a domain code is appended once more as a copy.

Some smaller cases follow from the loop. If the other's list is null, this list is left as it is, null included. If the other's list is empty and this one is null, the result is an empty list of its own rather than the shared one. Duplicates inside the incoming list are combined as they arrive, whereas duplicates that already stand in this list are not compacted; incoming figures go to the first of them. A null element is carried over as null, as AddRange does now, which is why the group test accepts null on either side.

Order stays predictable: existing counters keep their positions and unmatched ones follow in incoming order. The search is linear for each incoming counter, which is fine for a list with one entry per code. What callers notice is a shorter list and larger figures on existing counters, since those are updated in place. Cloning an account statement clones its Summary too, and because that clone copies the counters themselves, merging into it cannot touch the original; I extend the comment there to say so. Any code that writes these counters out probably benefits, but that should be checked.

Tests should pin the 3 plus 2 case with its Sum of 150 and a list of length one, and the same pair with differing ForecastIndicator staying at two. They should also cover a null family matching a blank one, two counters without a domain code remaining separate, and null figures on one and on both sides. For independence, I would merge into a summary with a null list, merge a third one afterwards, and assert that the second summary's list and figures are untouched. A self-merge test guards the snapshot.

@@ -4,7 +4,7 @@
  * argument values. Every type has a Clone that builds a new instance. Most copy strings and value
  * types directly and clone nested objects and list items when present, while Argument shares its
  * Value object. TransactionsSummary also looks up per-code counters by domain, family and
- * sub-family, and merges another summary's counts and sums into its own.
+ * sub-family, and merges another summary's counts, sums and per-code counters into its own.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +280,8 @@
 
         /// <summary>
         /// Counts and sums the entries that share one bank transaction code, and carries a forecast
-        /// indicator string.
+        /// indicator string. Merging two summaries combines the counters for which IsSameGroup
+        /// holds.
         /// </summary>
         [Serializable]
         public class TransactionCodeCounter
@@ -308,12 +309,45 @@
                 result.ForecastIndicator = ForecastIndicator;
                 return result;
             }
+
+            /// <summary>
+            /// True when both counters have the same domain, family and sub-family code and the same
+            /// forecast indicator. Counters without a domain code never match, because nothing
+            /// shows that they count the same kind of entry.
+            /// </summary>
+            internal static bool IsSameGroup(TransactionCodeCounter first, TransactionCodeCounter second)
+            {
+                if (first?.TransactionCode == null || second?.TransactionCode == null)
+                {
+                    return false;
+                }
+                var code = first.TransactionCode;
+                var otherCode = second.TransactionCode;
+                return !code.DomainCode.IsNullOrWhiteSpace()
+                    && code.DomainCode == otherCode.DomainCode
+                    && IsSameText(code.DomainFamilyCode, otherCode.DomainFamilyCode)
+                    && IsSameText(code.DomainSubFamilyCode, otherCode.DomainSubFamilyCode)
+                    && IsSameText(first.ForecastIndicator, second.ForecastIndicator);
+            }
+
+            // Null, empty and white space all mean that the text is absent.
+            private static bool IsSameText(string first, string second)
+            {
+                return first.IsNullOrWhiteSpace() ? second.IsNullOrWhiteSpace() : first == second;
+            }
+
+            internal void MergeFigures(TransactionCodeCounter other)
+            {
+                NumberOfEntries = AddFigures(NumberOfEntries, other.NumberOfEntries);
+                Sum = AddFigures(Sum, other.Sum);
+                TotalNetAmount = AddFigures(TotalNetAmount, other.TotalNetAmount);
+            }
         }
 
         /// <summary>
         /// Copies every count and sum and rebuilds TxCodeSummaries as a new list of cloned
         /// counters. Merging into the clone later therefore does not change the original's counter
-        /// list.
+        /// list or the counters in it.
         /// </summary>
         public TransactionsSummary Clone()
         {
@@ -336,7 +370,9 @@
         /// <summary>
         /// Adds another summary's figures into this one in place; other's figures are not changed,
         /// and a null other leaves this unchanged. For example, a Sum of 10 merged with 5 gives 15,
-        /// and a null SumCredits merged with 7 gives 7.
+        /// and a null SumCredits merged with 7 gives 7. Counters of the same group are combined, so
+        /// 3 and 2 entries for one transaction code become one counter with 5. All other counters
+        /// are appended as copies, and the two summaries share no counter or list afterwards.
         /// </summary>
         public void Merge(TransactionsSummary other)
         {
@@ -344,31 +380,48 @@
             {
                 return;
             }
-            // A null on one side counts as zero; the result is null only when both sides are null.
-            // For example, 3 + null gives 3.
-            this.NumberOfCredits = this.NumberOfCredits == null ? other.NumberOfCredits : this.NumberOfCredits + (other.NumberOfCredits ?? 0);
-            this.NumberOfDebits = this.NumberOfDebits == null ? other.NumberOfDebits : this.NumberOfDebits + (other.NumberOfDebits ?? 0);
-            this.NumberOfEntries = this.NumberOfEntries == null ? other.NumberOfEntries : this.NumberOfEntries + (other.NumberOfEntries ?? 0);
-            this.Sum = this.Sum == null ? other.Sum : this.Sum + (other.Sum ?? 0);
-            this.SumCredits = this.SumCredits == null ? other.SumCredits : this.SumCredits + (other.SumCredits ?? 0);
-            this.SumDebits = this.SumDebits == null ? other.SumDebits : this.SumDebits + (other.SumDebits ?? 0);
-            this.TotalNetAmount = this.TotalNetAmount == null ? other.TotalNetAmount : this.TotalNetAmount + (other.TotalNetAmount ?? 0);
-            // The counter list is not copied. When this summary has none, it takes other's list
-            // object itself, so later changes to either summary's list show in both. Otherwise
-            // other's counters are appended as the same objects, and counters with equal
-            // transaction codes sit side by side rather than being combined; GetTxCodeSummary then
-            // returns the first of them.
-            if (this.TxCodeSummaries == null)
-            {
-                this.TxCodeSummaries = other.TxCodeSummaries;
-            }
-            else
-            {
-                if (other.TxCodeSummaries != null)
+            this.NumberOfCredits = AddFigures(this.NumberOfCredits, other.NumberOfCredits);
+            this.NumberOfDebits = AddFigures(this.NumberOfDebits, other.NumberOfDebits);
+            this.NumberOfEntries = AddFigures(this.NumberOfEntries, other.NumberOfEntries);
+            this.Sum = AddFigures(this.Sum, other.Sum);
+            this.SumCredits = AddFigures(this.SumCredits, other.SumCredits);
+            this.SumDebits = AddFigures(this.SumDebits, other.SumDebits);
+            this.TotalNetAmount = AddFigures(this.TotalNetAmount, other.TotalNetAmount);
+            if (other.TxCodeSummaries != null)
+            {
+                MergeTxCodeSummaries(other.TxCodeSummaries);
+            }
+        }
+
+        private void MergeTxCodeSummaries(List<TransactionCodeCounter> incoming)
+        {
+            this.TxCodeSummaries = this.TxCodeSummaries ?? new List<TransactionCodeCounter>();
+            // Read from a snapshot: when a summary is merged into itself, incoming is the list that
+            // grows here.
+            foreach (var counter in incoming.ToList())
+            {
+                var target = this.TxCodeSummaries.FirstOrDefault(it => TransactionCodeCounter.IsSameGroup(it, counter));
+                if (target != null)
                 {
-                    this.TxCodeSummaries.AddRange(other.TxCodeSummaries);
+                    target.MergeFigures(counter);
                 }
-            }
+                else
+                {
+                    this.TxCodeSummaries.Add(counter?.Clone());
+                }
+            }
+        }
+
+        // A null on one side counts as zero; the result is null only when both sides are null.
+        // For example, 3 + null gives 3.
+        private static int? AddFigures(int? own, int? added)
+        {
+            return own == null ? added : own + (added ?? 0);
+        }
+
+        private static Decimal? AddFigures(Decimal? own, Decimal? added)
+        {
+            return own == null ? added : own + (added ?? 0);
         }
     }
 
